The method behind the SIL proof high-alarm simulation stores an out-of-date value. It reads the index 3 float only at the start, before the two enumerated objects are set to 3749, then copies that float into the index 0 object. What gets stored is therefore the value from before the simulation, which is useless as proof test evidence. The index 0 object should receive the value that applies once both writes are done. The seven existing events must keep their content and relative order; one extra event in the returned list is acceptable. The comments should describe the new sequence.

ExecuteMethod builds an ordered list of events. The four arguments are read first, then 3749 goes to the simulation-control object and after that to the sensor-source object, and finally the index 0 float is written with the index 3 float data object as its source. The index 3 object is read exactly once, in that opening group, so nothing refreshes it between the two 3749 writes and the copy. The copy sits in the right place, but the value it carries was fetched too early.

This matters because of what the arguments are bound to. The method is registered with SILProof_LocalTerminalCurrent_1 at index 0 and STDCO_TerminalCurrent_1 at index 3, with SIL_SILProofTestActions_1 at index 2. So the last event takes a terminal current and keeps it in a local object, after a test action has been written. The evident point of doing so is to record how the current responds to that action. A reading taken before the action cannot show that response, however correct the rest of the sequence is.

Take an example where the index 3 object reads 12.0 before the method runs and the device moves it to 21.5 once both 3749 writes have taken effect. Today the list reads 12.0, performs the two writes and then hands index 0 the data object that still holds 12.0. With a second read of index 3 between the sensor-source write and the copy, the object holds 21.5 when it is used as the source, so index 0 gets 21.5. If the float is already 21.5 beforehand and does not move, both sequences store 21.5, which is why the fault can easily pass unnoticed.

I considered moving the existing read down instead of repeating it, which would keep the list at seven events. I prefer to leave the opening group alone. If the index 3 object cannot be read, the opening read probably brings that to light before anything is written to the device, and moving it would mean discovering the failure with the simulation already switched on. One additional read is a small price for keeping that order. Replacing the data object with a literal in the final write is no option either, since the value is only known once the events run.

The position of the new read also deserves a moment. It could go straight after the simulation-control write, but the sensor-source write follows and could affect the value as well. Reading after both is the only spot that covers either case, and it leaves the two writes adjacent and in their present order. The source of the final write stays the data object itself, so the copy picks up whatever the latest read left there.

This relies on the framework running the events in array order and resolving the source object when the write is executed. Both are probably so, given that the list is an ordered sequence and the last Writing call takes a data object, but they should be confirmed against the framework. A separate question is how quickly the device settles: if the current needs time to follow the action, an immediate read could still catch it on the way. I add no delay, because nothing here tells me how long one should be; that is best checked on a device.

Several comments become false with the extra event and have to follow: the header speaks of a seven-event list, the index 3 remark says only that the object is read, the remark above the array describes four reads and then the writes, and the closing one promises seven elements. A test should pin down eight events, with the first four reads and both 3749 writes in their current order, the seventh event being a read of the index 3 object and the eighth the write to index 0 sourced from that same object.

@@ -1,9 +1,11 @@
 /*
- * Builds a seven-event list for one device method over four positional arguments. Index 0 is a
- * float object, indices 1 and 2 are 16-bit enumerated objects, and index 3 is a float object. All
- * four are read first. Then 3749 is written to the index 2 object and then to the index 1 object.
- * Finally, the index 0 float receives the index 3 float data object itself rather than a literal
- * value.
+ * Builds an eight-event list for one device method over four positional arguments. Index 0 is a
+ * float object, indices 1 and 2 are 16-bit enumerated objects, and index 3 is a float object.
+ * All four are read first. Then 3749 is written to the index 2 object and then to the index 1
+ * object. The index 3 float is read again after these two writes, because the value from the
+ * first read dates from before the simulation. Finally, the index 0 float receives the index 3
+ * float data object itself rather than a literal value, so it stores the value of the second
+ * read.
  */
 using CoDIA.Extension.Frameworks.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.Frequency;
@@ -44,11 +46,16 @@
             global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject argEDDEnumerated16_SILProofSensorSource = _arguments[1] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
             // Index 2 is the simulation-control object, and it is the first one written.
             global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject argEDDEnumerated16_SILProofSimulationControl = _arguments[2] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
-            // Index 3 is only read, and it is then passed as the source of the last write.
+            // Index 3 is never written. It is read twice, once with the other arguments and once
+            // after the simulation has been set, and it is then passed as the source of the last
+            // write.
             global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject argEDDFloat_SILProofSimulatedProcessValue = _arguments[3] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject;
-            // The four reads come first. The same value, 3749, is then written to simulation
-            // control and then to sensor source. The last Writing call takes a data object as its
-            // second parameter instead of a U16Value.
+            // The four reads come first, before anything is written to the device. The same value,
+            // 3749, is then written to simulation control and then to sensor source. Both writes
+            // can change the index 3 float, so it is read again before it is copied. The last
+            // Writing call takes a data object as its second parameter instead of a U16Value.
+            // The order of the last four events matters: a copy made without the second read
+            // would store the value from before the simulation.
             var events = new EventBase[]
             {
                 CreateEventFor.Reading(argEDDFloat9Bytes), 
@@ -57,9 +64,11 @@
                 CreateEventFor.Reading(argEDDFloat_SILProofSimulatedProcessValue),
                 CreateEventFor.Writing(argEDDEnumerated16_SILProofSimulationControl, new U16Value(3749)),
                 CreateEventFor.Writing(argEDDEnumerated16_SILProofSensorSource, new U16Value(3749)),
+                // Refresh the source of the copy now that both simulation writes are done.
+                CreateEventFor.Reading(argEDDFloat_SILProofSimulatedProcessValue),
                 CreateEventFor.Writing(argEDDFloat9Bytes,argEDDFloat_SILProofSimulatedProcessValue)
             };
-            // Every call returns a new seven-element array.
+            // Every call returns a new eight-element array.
             return events;
         }
     }
